With the library grouped by title, the games list, the detail panel and the selection drift apart. Opening a folded platform copy from elsewhere targets a row the list does not have. The artwork refresh looks at the selected row rather than the copy on display, so it can miss that copy or swap in another one. Switching grouping on or off, or a refilter after new copies arrive, can leave the shown game without its row selected. The list should select the row that stands for the shown game, and the panel should stay on that copy. Ungrouped opening stays as it is.

In a grouped library two things can be current at once: the row selected in the list, and the game shown beside it. `OpenPlatformCopyFromRow` already accepts this. It works out `face` from `member`, selects the face, and then sets `ViewModel.SelectedGame` to the member, with a comment saying that the list keeps the face while the detail side shows the copy. Several other places in the class still assume that the selected row and the shown game are the same object, and that assumption is the cause of the problem.

The first such place is the code that runs `NavigateToPCGamesSplitView` and then assigns `match` to `GamesListControl.SelectedItem`. If `match` is a folded copy, the list has no row for it, because its rows are faces. The assignment therefore cannot highlight anything useful, and `ScrollIntoView` has nothing to scroll to. The same block also records the copy in `_lastSelectedGameInListView`, a field which is meant to follow the list.

`ShowGameInLibrary` has the same weakness and a worse result. Its deferred callback only assigns `SelectedItem` and scrolls; it does nothing for the detail panel itself. The launcher window calls this method with a game id, so a pinned copy that has been folded away probably brings up the library without opening that copy.

The third place is the artwork pass. After a successful fetch it compares `_lastSelectedGameInListView` with the healed game and calls `PopulateDetailPanel` on a match. Take a face with ID "a1" and a folded copy with ID "a2", and suppose the player has opened "a2" from its row chip. The tracked row is "a1" and the shown game is "a2". If "a2" is healed, the comparison is false and the panel keeps the old art. If "a1" is healed, the comparison is true and the panel is rebuilt for "a1", which replaces the copy the player chose.

The last gap is the refilter. `PcGamesGroupByTitle_Click` flips the option and calls `ApplyGamesFilter`, and the queued refilter for newly arrived copies does the same. Neither carries the selection across. Turning grouping on while "a2" is selected can remove that row, and turning it off while "a1" stands for a shown "a2" leaves the highlight on the wrong one of two visible rows. `ApplyGamesFilter` may already do some restoring of its own, so whatever I add has to step back when the list is already right.

I want one answer to each of two questions. `LibraryRowOf` answers which row stands for a game: the face when `GroupLibraryByTitle` is on, and the game itself otherwise. `ShownLibraryGame` answers which game is on display. It starts from `_lastSelectedGameInListView` and prefers `ViewModel.SelectedGame` only when both resolve to the same face. If the two belong to different groups, the tracked row wins, as it does in the present comparison.

`ShownLibraryGame` deliberately does not test the grouping option. The click handler flips the option before it refilters, so a test there would lose the shown copy at the very moment grouping is turned off. The method relies on `ViewModel.SelectedGame` being updated when the player selects a row normally. That is probably the job of the selection handler, and it should be checked, because otherwise an older copy from the same group could be mistaken for the shown one.

For opening a game from outside, I reuse the route that a row chip takes instead of writing a second one. `TryOpenGroupedGame` returns false when grouping is off or the game has no `GroupMembers`, and both callers then continue with their existing assignments. Otherwise it scrolls to the face and calls `OpenPlatformCopyFromRow`. For "a2" this selects "a1", sets `ViewModel.SelectedGame` to "a2" and queues the detail build for "a2". An ungrouped library takes the false branch and behaves as it does today.

I also send the face itself through that route when it has a group. If "a2" is shown and something asks for "a1", then "a1" is already the selected row, so assigning it again raises no selection change. Handling only folded copies would leave `ViewModel.SelectedGame` on "a2" in that case. With the shared route the request for "a1" sets the shown game explicitly.

The part of `OpenPlatformCopyFromRow` that moves the highlight under the `_openingPlatformCopyFromRow` guard becomes its own method, `MoveListSelectionTo`. The refilter needs that guarded move, but it must not take the keyboard focus that `FocusGamesListRow` gives to a row. A refilter can be triggered in the background when a platform copy is added, and moving the focus then could interrupt somebody who is typing. The order for chips stays the same: guarded selection first, then the shown game, the detail build and the focus.

`RefilterKeepingShownGame` records the shown game and the selected row, runs the filter, and then defers the reselection at `DispatcherPriority.Background`. `ShowGameInLibrary` already uses that priority to let the list settle. If nothing was selected before the filter, it stops there, so an empty selection is not filled in. An exception from `ApplyGamesFilter` still leaves the click handler as it does now, and the queued refilter still swallows it.

`ReselectShownGame` has to be careful about the time between the filter and the callback. If another row is selected by then, either the player or the filter has chosen it, and I leave it alone. If the correct row is already selected, nothing happens. If the correct row is not in `GamesListControl.Items`, for instance because another filter hides it, the method returns without clearing what is selected. It sets `ViewModel.SelectedGame` and queues a panel build only when the filter has moved the shown game elsewhere.

With the same two games, turning grouping on while "a2" is selected moves the highlight to "a1" and keeps "a2" as the shown game. Turning it off from that state moves the highlight back to the row for "a2". In the artwork pass, `ShownLibraryGame` returns "a2", so healing "a2" rebuilds the panel and healing "a1" leaves it alone. When the tracked row and `ViewModel.SelectedGame` are the same object, the comparison gives the same result as before.

A test should pin down the selected row, `ViewModel.SelectedGame` and the panel's game separately, since checking only one of them would miss the drift. The useful cases are opening a face and a folded copy by both outside routes, toggling grouping in both directions, a refilter with no selection, and a player picking another row before the deferred callback runs. One more case should heal the face while its copy is shown. I also want to confirm by hand that the guarded selection works straight after `NavigateToPCGamesSplitView`, because the selection handlers treat a guarded move as a replay.

@@ -61,6 +61,11 @@
                 }
 
                 NavigateToPCGamesSplitView();
+
+                // In a grouped library the row to select is the game's face, which may be a
+                // different copy from the one asked for.
+                if (TryOpenGroupedGame(match)) return;
+
                 GamesListControl.SelectedItem = match;
                 GamesListControl.ScrollIntoView(match);
                 // Keeps the tracked selection in step with the list, so later comparisons against
@@ -174,7 +179,50 @@
             ViewModel.GroupLibraryByTitle = !ViewModel.GroupLibraryByTitle;
             // Before initialization the flag still flips, but no refilter runs from here.
             if (!_isInitializationComplete) return;
+            RefilterKeepingShownGame();
+        }
+
+        /// <summary>
+        /// Refilters the list and then selects the row that stands for the shown game again,
+        /// since regrouping can fold that game into a face or give it back its own row.
+        /// </summary>
+        private void RefilterKeepingShownGame()
+        {
+            var shown = ShownLibraryGame();
+            var rowBefore = GamesListControl?.SelectedItem as GameData;
+
             ApplyGamesFilter();
+
+            // With nothing selected beforehand there is no selection to carry over.
+            if (shown == null || rowBefore == null) return;
+
+            // Deferred so the filtered list has settled before a row is looked up in it.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                try { ReselectShownGame(shown, rowBefore); } catch { }
+            }));
+        }
+
+        private void ReselectShownGame(GameData shown, GameData rowBefore)
+        {
+            // Some other row being selected by now is a newer choice, so it is left alone.
+            var selected = GamesListControl?.SelectedItem as GameData;
+            if (selected != null && !ReferenceEquals(selected, rowBefore)) return;
+
+            var row = LibraryRowOf(shown);
+            if (ReferenceEquals(selected, row)) return;
+
+            // A row hidden by another filter can't be selected; trying would only clear the list.
+            if (GamesListControl?.Items.Contains(row) != true) return;
+
+            // No keyboard focus here: a background refilter must not take it from the player.
+            MoveListSelectionTo(row);
+            GamesListControl.ScrollIntoView(row);
+
+            // The panel is only rebuilt when the refilter moved the shown game elsewhere.
+            if (ReferenceEquals(ViewModel.SelectedGame, shown)) return;
+            ViewModel.SelectedGame = shown;
+            QueueDetailPanelBuild(shown, false);
         }
 
         /// <summary>
@@ -196,7 +244,7 @@
                     // queue one more.
                     _groupRefilterQueued = false;
 
-                    try { ApplyGamesFilter(); } catch { }
+                    try { RefilterKeepingShownGame(); } catch { }
                 }));
             }
             catch
@@ -250,6 +298,45 @@
             }
 
             return member;
+        }
+
+        /// <summary>
+        /// The game whose row stands for the given one in the list: its face while the
+        /// library is grouped by title, the game itself otherwise.
+        /// </summary>
+        private GameData LibraryRowOf(GameData game)
+        {
+            return ViewModel?.GroupLibraryByTitle == true ? GroupFaceOf(game) : game;
+        }
+
+        /// <summary>
+        /// The game the detail side is showing. This is the tracked row, unless another
+        /// copy from that row's group has been opened in its place.
+        /// </summary>
+        private GameData ShownLibraryGame()
+        {
+            var row = _lastSelectedGameInListView;
+            var shown = ViewModel?.SelectedGame;
+            if (row == null || shown == null) return row;
+
+            // The grouping option is not tested here: it has already flipped by the time a
+            // toggle asks which copy was showing.
+            return ReferenceEquals(GroupFaceOf(shown), GroupFaceOf(row)) ? shown : row;
+        }
+
+        /// <summary>
+        /// Opens a game from outside the list while the library is grouped: its face is
+        /// selected and the game itself is shown. Returns false when the game has no group
+        /// in the current view, so the caller selects it directly.
+        /// </summary>
+        private bool TryOpenGroupedGame(GameData game)
+        {
+            if (game?.GroupMembers == null || ViewModel?.GroupLibraryByTitle != true) return false;
+
+            // Scrolled to first, so the row exists by the time it is given focus.
+            GamesListControl?.ScrollIntoView(GroupFaceOf(game));
+            OpenPlatformCopyFromRow(game);
+            return true;
         }
 
         /// <summary>
@@ -304,6 +391,24 @@
             // the result here.
             var face = GroupFaceOf(member) ?? member;
 
+            MoveListSelectionTo(face);
+
+            // Runs after the guard is lowered: the list keeps the face selected while the detail
+            // side shows the chosen copy.
+            ViewModel.SelectedGame = member;
+
+            // Build the detail panel for the chosen copy right away.
+            QueueDetailPanelBuild(member, true);
+
+            FocusGamesListRow(face);
+        }
+
+        /// <summary>
+        /// Moves the list selection and its highlight onto a row without changing which
+        /// game the detail side shows.
+        /// </summary>
+        private void MoveListSelectionTo(GameData face)
+        {
             // The guard is raised BEFORE selecting, so every selection handler the move
             // triggers treats it as a replay and leaves the face where it was.
             _openingPlatformCopyFromRow = true;
@@ -334,15 +439,6 @@
                 // treated as a replay.
                 _openingPlatformCopyFromRow = false;
             }
-
-            // Runs after the guard is lowered: the list keeps the face selected while the detail
-            // side shows the tapped copy.
-            ViewModel.SelectedGame = member;
-
-            // Build the detail panel for the chosen copy right away.
-            QueueDetailPanelBuild(member, true);
-
-            FocusGamesListRow(face);
         }
 
         // ---------------------------------------------------------------------
@@ -515,7 +611,8 @@
             catch { }
         }
 
-        // Switches to the PC Games view and selects the game with the given id in the list.
+        // Switches to the PC Games view and selects the row for the game with the given id,
+        // which in a grouped library is the row of its face.
         internal void ShowGameInLibrary(string gameId)
         {
             try
@@ -535,6 +632,9 @@
                 {
                     try
                     {
+                        // Checked here rather than before deferring, so the groups are current.
+                        if (TryOpenGroupedGame(game)) return;
+
                         GamesListControl.SelectedItem = game;
                         GamesListControl.ScrollIntoView(game);
                     }
@@ -759,8 +859,8 @@
                     {
                         improved++;
                         // The detail panel is only rebuilt when the healed game is the one open in
-                        // it.
-                        if (_lastSelectedGameInListView == game)
+                        // it, which in a grouped library can be another copy than the selected row.
+                        if (ShownLibraryGame() == game)
                         {
                             try { PopulateDetailPanel(game); } catch { }
                         }
